Saving a polymorphic ItemType fails when one of its morphae lacks a property the view needs, or has it with a type that cannot be selected. Today the fault names only the first such property on the first such morph, so an administrator with several gaps has to fix one, save, read the next fault, and repeat. A failed save should report every unsuitable property on every morph at once, naming a multilingual property once per morph rather than once per language. The text for a single problem and the view built for a valid type must stay as they are.

The place to look is create_polyitem_view. It collects the column names of the polymorphic type, then walks the morphae, and for each morph walks the columns. Inside that inner walk it does two jobs at once: it asks Checkprop whether the column is usable on the morph, and it appends the column to the SELECT for that morph. When Checkprop gives anything but Ok, the method writes a fault into outDom and returns on the spot.

That return is the whole cause of the problem. The fault text comes from create_polyitem_view_bad_property and receives the two instance_data values and one column name, so it can speak of exactly one column on one morph. Whatever is wrong with later columns, or with later morphae, is never looked at. For someone setting up a polymorphic type over several ItemTypes, the number of failed saves equals the number of gaps.

Take a type whose instance_data is PART_POLY, with properties name, cost and weight, and two morphae whose instance_data are PART and TOOL. Suppose PART has no cost, and TOOL has weight as a foreign property. The present lines check name on PART, then cost on PART, set a fault built from PART_POLY, PART and cost, and return. Nothing about TOOL appears until cost is added to PART and the type is saved again.

With the new lines the same save walks both morphae completely. The problem list receives one message for PART_POLY, PART, cost and a second for PART_POLY, TOOL, weight, in that order, and the fault carries both, separated by a line break. Checkprop presumably rejects the foreign type through its WrongDataType result, which the condition treats like any other result that is not Ok.

The smallest conceivable change is to keep the combined loop and replace the return with a flag. I do not like that, because the loop would go on gluing together a SELECT from columns already known to be bad, and the reader would have to follow the flag to see that this SQL is never executed. Checking and building are separate concerns, and the fault has to be complete before building makes sense. So I check all morphae first and build only if the list of problems is empty.

Once they are separate, the method splits along its natural seams. create_polyitem_view keeps the fetch, the check, the drop and the create. GetViewProperties gathers the columns, CollectBadProperties checks one morph, GetMorphaeSelect builds the UNION ALL text, and GetEmptyViewSelect holds the WHERE 1=0 case for a type with no morphae. The drop and create statements stay together and still come after the only early return, so a failing save drops neither the table nor the view.

Multilingual properties need care. An ml_string property becomes one column per entry in its translations list, and the present code keeps a Hashtable to map each of those columns back to the base property before calling Checkprop. If I collected failures per column, a missing description with three languages would produce three messages about a single missing property. That would bury the useful part of the fault.

So I replace the parallel ArrayList and Hashtable with a small ViewProperty class that holds the property name and its column names in order. The check runs once per property, with the property name, and the message uses the first column. That is also the column the present code would name for such a failure, since it reaches the first translated column first and stops there. The text for a single problem therefore remains what it is now, and joining a list of one message adds nothing to it.

A property whose translations list is empty contributes no column today, and so it is neither checked nor selected. In the new structure it would be an entry with no columns, and taking its first column would throw. GetViewProperties therefore only adds an entry that has at least one column, which keeps such a property out of both the check and the SELECT.

The three date columns effective_date, release_date and superseded_date are exempt from the fault now, and a morph that is not versionable supplies NULL for them. Both rules compare against the same three names, each written out in full. After the split they sit in different methods, so I put the comparison in IsVersionDateColumn and use it in both. The check can then skip those columns before calling Checkprop, whereas the present code calls it and ignores the answer.

The SQL for a valid type must come out the same. Properties are kept in the order the Property nodes are read, and translated columns in the order of the translations list, so flattening the two nested loops gives the same sequence as the old ArrayList. For a morph with id B that is not versionable, with columns name and effective_date, the select list is still the ITEMTYPE constant, then the table-qualified name, then ",NULL as effective_date". The string pieces, including the missing space before NULL, are kept.

The cost on success is no higher. The present code calls Checkprop for every column on every morph when nothing is wrong; the new code calls it once per property, so multilingual types make fewer calls. A failing save makes more calls than before because it no longer stops early, which is the point. I considered reading all Property rows of a morph with one query, but matching names in memory could treat letter case differently from the database comparison, and the task does not need it.

The fault keeps its code, Aras_GeneralServerFault, and is still set by a single SetErrorMessage call, so whoever checks outDom for a fault after this step should see the same kind of result. The one visible difference is that the text can span several lines. I join with a plain line feed, because a carriage return tends to be written as a character reference in XML. The class is created elsewhere with just the call context, and that stays as it is.

A test should pin the PART_POLY case: two morphae with one bad property each give one fault containing both messages, morph by morph. A second should give a morph without a three-language property and expect a single message naming the first language column. A third should compare the view text for a valid type with a versionable and a non-versionable morph against today's text, and a fourth should cover a type with no morphae. In the two failing cases it should also confirm that an existing view under the instance_data name survives.

@@ -2,9 +2,10 @@
  * Turns a saved polymorphic ItemType into its database and metadata pieces. The work runs in a
  * fixed order: first the List of morphae, then the view over the morphae tables, then the
  * server-event links, and last the file-container cleanup. The list and view steps stop the run on
- * any fault in outDom, because the view reads the same fetched ItemType. Checkprop serves the view
- * step: it checks that each column exists on every morph. The private methods share only CCO and
- * outDom, and each fetches the ItemType again by the request id.
+ * any fault in outDom, because the view reads the same fetched ItemType. The view step first checks
+ * the view's properties on every morph with Checkprop and reports all failures in one fault; only
+ * then does it build the SQL. The step methods share only CCO and outDom, and each fetches the
+ * ItemType again by the request id.
  */
 using System;
 using System.Collections.Generic;
@@ -314,8 +315,8 @@
 		/// <summary>
 		/// Replaces the ItemType's instance_data table or view with a view that UNION ALLs one
 		/// SELECT per morph. Each SELECT takes every property column of the polymorphic type, with
-		/// the morph id as a constant ITEMTYPE column. If any column check fails, it returns before
-		/// anything is dropped.
+		/// the morph id as a constant ITEMTYPE column. All morphae are checked first. If any property
+		/// fails, one fault lists every failure and the method returns before anything is dropped.
 		/// </summary>
 		private void create_polyitem_view(XmlDocument inDom, XmlDocument outDom)
         {
@@ -331,21 +332,50 @@
 			CCO.Logger.debuglog("itmtype", itemTypeFromCache);
 			string instance_data = itemTypeFromCache.Instance_data;
 			XmlNodeList morphaeItems = itemTypeItem.SelectNodes("Relationships/Item[@type='Morphae']/related_id/Item");
-			string viewSql = "";
-			// With no morphae, the view selects ItemType's own columns with WHERE 1=0, so it
-			// exists but returns no rows.
-			if (morphaeItems.Count == 0)
-			{
-				ItemTypeInfo itemTypeType = CCO.Cache.GetItemTypeFromCache(CriteriaType.NameStr, "ItemType");
-				viewSql = string.Format(CultureInfo.InvariantCulture, "SELECT " + itemTypeType.GetPropertyNamesForSelectAll(CCO.Cache) + " FROM {0} WHERE 1=0", new object[] {
-					InnDatabase.GetTableName("ITEMTYPE")
-				});
-			}
-			// columnNames keeps the order of the view's columns. translatedColumns maps each
-			// ml_string language column back to its base property name, so Checkprop can look it
-			// up.
-			ArrayList columnNames = new ArrayList();
-			Hashtable translatedColumns = new Hashtable();
+			List<ViewProperty> viewProperties = GetViewProperties(itemTypeItem);
+			// Every morph is checked before any SQL is built, so that one fault names all the
+			// properties that have to be fixed.
+			List<string> problems = new List<string>();
+			foreach (XmlElement morphItem in morphaeItems)
+			{
+				CollectBadProperties(instance_data, morphItem.GetAttribute("id"), viewProperties, problems);
+			}
+			if (problems.Count > 0)
+			{
+				XML.SetErrorMessage(outDom, FaultCodes.Aras_GeneralServerFault, string.Join("\n", problems.ToArray()));
+				return;
+			}
+			string viewSql = morphaeItems.Count == 0
+				? GetEmptyViewSelect()
+				: GetMorphaeSelect(morphaeItems, viewProperties);
+			string createViewSql = string.Concat(new string[] {
+				"CREATE VIEW ", InnDatabase.GetDBObjectOwnerPrefix(), InnDatabase.GetTableName(instance_data), " AS ", viewSql});
+			// Any table and any view named instance_data are dropped before the view is created
+			// under that name.
+			InnDatabase.DropTable(instance_data);
+			InnDatabase.DropView(instance_data);
+			InnDatabase.ExecuteSQL(createViewSql);
+		}
+
+		/// <summary>
+		/// Returns the SELECT for a polymorphic type with no morphae. It takes ItemType's own
+		/// columns with WHERE 1=0, so the view exists but returns no rows.
+		/// </summary>
+		private string GetEmptyViewSelect()
+		{
+			ItemTypeInfo itemTypeType = CCO.Cache.GetItemTypeFromCache(CriteriaType.NameStr, "ItemType");
+			return string.Format(CultureInfo.InvariantCulture, "SELECT " + itemTypeType.GetPropertyNamesForSelectAll(CCO.Cache) + " FROM {0} WHERE 1=0", new object[] {
+				InnDatabase.GetTableName("ITEMTYPE")
+			});
+		}
+
+		/// <summary>
+		/// Returns the properties of the polymorphic type that the view exposes, in the order of the
+		/// view's columns. Each one carries the names of the columns it is stored in.
+		/// </summary>
+		private List<ViewProperty> GetViewProperties(XmlElement itemTypeItem)
+		{
+			List<ViewProperty> viewProperties = new List<ViewProperty>();
 			IEnumerator nameEnumerator = itemTypeItem.SelectNodes("Relationships/Item[@type='Property']/name").GetEnumerator();
 			try
 			{
@@ -363,6 +393,7 @@
 					// itself, as the constant morph id.
 					if (Operators.CompareString(propertyName, "itemtype", false) != 0)
 					{
+						ViewProperty viewProperty = new ViewProperty(propertyName);
 						// An ml_string property adds one column per entry in its translations list
 						// instead of a single column.
 						if (Operators.CompareString(dataType, "ml_string", false) == 0)
@@ -371,15 +402,18 @@
 							int index = 0;
 							while (index < translations.Count)
 							{
-								string translatedName = translations[index].Name;
-								columnNames.Add(translatedName);
-								translatedColumns.Add(translatedName, propertyName);
+								viewProperty.ColumnNames.Add(translations[index].Name);
 								checked { ++index; }
 							}
 						}
 						else
 						{
-							columnNames.Add(propertyName);
+							viewProperty.ColumnNames.Add(propertyName);
+						}
+						// A property without any column leaves nothing to check or to select.
+						if (viewProperty.ColumnNames.Count > 0)
+						{
+							viewProperties.Add(viewProperty);
 						}
 					}
 				}
@@ -391,6 +425,53 @@
 					(nameEnumerator as IDisposable).Dispose();
 				}
 			}
+			return viewProperties;
+		}
+
+		/// <summary>
+		/// Adds one message to problems for each view property that Checkprop rejects on the given
+		/// morph. A message names both instance_data values and the column.
+		/// </summary>
+		private void CollectBadProperties(string instanceData, string morphId, List<ViewProperty> viewProperties, List<string> problems)
+		{
+			ItemTypeInfo morphType = CCO.Cache.GetItemTypeFromCache(CriteriaType.IDStr, morphId);
+			foreach (ViewProperty viewProperty in viewProperties)
+			{
+				// All language columns of an ml_string property belong to one property, so the
+				// first column stands for them and the property is reported once.
+				string columnName = viewProperty.ColumnNames[0];
+				// Every column except effective_date, release_date and superseded_date must pass
+				// Checkprop on this morph.
+				if (IsVersionDateColumn(columnName))
+				{
+					continue;
+				}
+				if (Checkprop(morphId, viewProperty.Name) != (int)CheckPropResult.Ok)
+				{
+					problems.Add(CCO.ErrorLookup.Lookup("create_polyitem_view_bad_property",
+						instanceData, morphType.Instance_data, columnName));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the column is one of the three dates for which a non-versionable morph
+		/// supplies NULL.
+		/// </summary>
+		private static bool IsVersionDateColumn(string columnName)
+		{
+			return Operators.CompareString(columnName, "effective_date", false) == 0 ||
+				Operators.CompareString(columnName, "release_date", false) == 0 ||
+				Operators.CompareString(columnName, "superseded_date", false) == 0;
+		}
+
+		/// <summary>
+		/// Returns one SELECT per morph, joined with UNION ALL. The morphae must have passed
+		/// CollectBadProperties, since nothing is checked here.
+		/// </summary>
+		private string GetMorphaeSelect(XmlNodeList morphaeItems, List<ViewProperty> viewProperties)
+		{
+			string viewSql = "";
 			IEnumerator morphaeEnumerator = morphaeItems.GetEnumerator();
 			try
 			{
@@ -403,42 +484,24 @@
 					bool is_versionable = morphType.Is_versionable;
 					// The morph id becomes a SQL string literal with any single quote doubled.
 					string selectList = string.Concat(new string[] {"COALESCE('", morphId.Replace("'", "''"), "', NULL) as ITEMTYPE"});
-					IEnumerator columnEnumerator = columnNames.GetEnumerator();
-					while (columnEnumerator.MoveNext())
+					foreach (ViewProperty viewProperty in viewProperties)
 					{
-						string columnName = Conversions.ToString(columnEnumerator.Current);
-						int checkResult = Checkprop(
-							morphId, Conversions.ToString(!translatedColumns.ContainsKey(columnName) ? columnName : translatedColumns[columnName]));
-						// Every column except effective_date, release_date and superseded_date
-						// must pass Checkprop on this morph. Otherwise a fault naming both
-						// instance_data values and the column is set, and the view is not built.
-						if (!(Operators.CompareString(columnName, "effective_date", false) == 0 |
-							Operators.CompareString(columnName, "release_date", false) == 0 |
-							Operators.CompareString(columnName, "superseded_date", false) == 0))
-						{
-							if (checkResult != (int)CheckPropResult.Ok)
+						foreach (string columnName in viewProperty.ColumnNames)
+						{
+							// A non-versionable morph supplies NULL for the three date columns.
+							// Example: with columns name and effective_date, morph B that is not
+							// versionable gives SELECT COALESCE('B', NULL) as ITEMTYPE, tableB.name
+							// as name,NULL as effective_date FROM tableB.
+							if (!is_versionable && IsVersionDateColumn(columnName))
 							{
-								XML.SetErrorMessage(outDom, FaultCodes.Aras_GeneralServerFault, CCO.ErrorLookup.Lookup("create_polyitem_view_bad_property",
-									instance_data, morphInstanceData, columnName));
-								return;
+								selectList = selectList + ",NULL as " + columnName;
 							}
-						}
-						// A non-versionable morph supplies NULL for the three date columns.
-						// Example: with columns name and effective_date, morph B that is not
-						// versionable gives SELECT COALESCE('B', NULL) as ITEMTYPE, tableB.name as
-						// name,NULL as effective_date FROM tableB.
-						if (!is_versionable &
-							(Operators.CompareString(columnName, "effective_date", false) == 0 |
-							Operators.CompareString(columnName, "release_date", false) == 0 |
-							Operators.CompareString(columnName, "superseded_date", false) == 0))
-						{
-							selectList = selectList + ",NULL as " + columnName;
-						}
-						else
-						{
-							selectList = string.Concat(new string[] {
-								selectList, ", ", InnDatabase.GetTableName(morphInstanceData), ".", columnName, " as ", columnName
-							});
+							else
+							{
+								selectList = string.Concat(new string[] {
+									selectList, ", ", InnDatabase.GetTableName(morphInstanceData), ".", columnName, " as ", columnName
+								});
+							}
 						}
 					}
 					// The morph SELECTs are joined with UNION ALL, so rows from different morphae
@@ -459,13 +522,7 @@
 					(morphaeEnumerator as IDisposable).Dispose();
 				}
 			}
-			string createViewSql = string.Concat(new string[] {
-				"CREATE VIEW ", InnDatabase.GetDBObjectOwnerPrefix(), InnDatabase.GetTableName(instance_data), " AS ", viewSql});
-			// Any table and any view named instance_data are dropped before the view is created
-			// under that name.
-			InnDatabase.DropTable(instance_data);
-			InnDatabase.DropView(instance_data);
-			InnDatabase.ExecuteSQL(createViewSql);
+			return viewSql;
 		}
 
 		/// <summary>
@@ -538,5 +595,31 @@
 			DoesNotExist,
 			WrongDataType
 		}
+
+		/// <summary>
+		/// A property of the polymorphic type together with the view columns it is stored in. An
+		/// ml_string property has one column per language; any other property has a single column
+		/// with its own name.
+		/// </summary>
+		private sealed class ViewProperty
+		{
+			private readonly string _name;
+			private readonly List<string> _columnNames = new List<string>();
+
+			internal ViewProperty(string name)
+			{
+				_name = name;
+			}
+
+			internal string Name
+			{
+				get { return _name; }
+			}
+
+			internal List<string> ColumnNames
+			{
+				get { return _columnNames; }
+			}
+		}
 	}
 }
